The three slot lookups in this node wrapper, for inputs, impulses and global references, each spell out the same steps by hand: defer to the base result, match a local index, otherwise lower the index by this class's slot count. That count is typed as a literal in every lookup, so a slot can be added while the subtraction is forgotten, and later lookups then land on the wrong slot. Please express the rule once, so that each lookup only states its own slots. Every index must keep resolving exactly as it does today, misses and leftover index values included.

GetInputInternal, GetImpulseInternal and GetGlobalRefInternal all do the same job on different slots. Each calls its base version with the index by reference, returns the base result if there is one, compares what remains of the index with its own slots, and on a miss lowers the index and returns null. Only the slots differ: Value for inputs, OnWritten and OnFail for impulses, Global for global references. The impulse lookup even takes a different form, a switch instead of an if, although the rule is identical.

The weak point is the subtraction. The literals 1, 2 and 1 repeat facts that the comparisons above them already hold, and the three count properties hold them yet again. If someone adds a case to the impulse switch and leaves the subtraction at 2, nothing fails to compile. The index handed onward is simply off by one, and whichever lookup continues from it picks a neighbouring slot or misses. That is a quiet mistake, so I want the amount subtracted to follow from the slots themselves.

I put the common tail into one private static method, ResolveLocalSlot, which takes the base result, the index by reference and the local slots in order. It returns the base result when that is not null, returns the slot at the index when the index falls inside the array, and otherwise subtracts the array's length and returns null. Each lookup becomes a single return that names its slots. The base call stays in each override, because each one has to reach a different base method, and passing that method in as a delegate would cost more than it saves.

Argument order matters here. C# evaluates arguments from left to right, so the base lookup runs first and has already adjusted the index by the time the helper starts. The index itself is passed by reference, so the helper reads the adjusted value and not a copy taken earlier. The base result therefore has to remain the first parameter, ahead of the index, or at least the call must not be rearranged in a way that reads the index too soon.

Take the impulse lookup when the base returns null and leaves the index at 1. Today the switch reaches its second case and returns OnFail with the index still 1; with the helper, the array holds two slots, 1 is inside it, and OnFail comes back with the index untouched. With 3 left over, today's default branch makes it 1 and returns null; the helper subtracts a length of 2 and ends at the same 1 and null. The input lookup with 2 left over goes to 1 and null in both forms.

Two odd cases need the same care. A negative index matches nothing today and is still lowered, so -1 in the impulse lookup becomes -3 with a null result. The helper needs its lower bound check for that, since otherwise it would throw on the array access. And if a slot field is itself null, a matching index returns null today without lowering the index; the helper returns the array element directly, so that also holds.

There is one cost: the params array is allocated on each lookup, even when the base has already found the slot, whereas today's code allocates nothing. I accept that for arrays of one or two references, as these lookups probably serve wiring and inspection and not each execution step, though that is worth confirming. Fixed optional parameters would avoid the allocation, but they would need a separate way to know how many slots were really given, which brings back the hand-kept number I am trying to remove.

The count properties stay as they are, since they add to their base counts and are public. Their comment speaks of local cases, which no longer exist, so it should point to the slots passed to the helper instead. A test should walk each family through every local index and one or two past the end, checking both the returned reference and the remaining index, with a negative index for impulses as well.

@@ -57,54 +57,36 @@
 		TypedNodeInstance = null;
 	}
 	// Each count adds this class's slots to the base: one input, two impulses and one global
-	// reference. Each must match the local cases of its Get*Internal method.
+	// reference. Each must match the number of slots its Get*Internal method passes to
+	// ResolveLocalSlot.
 	public override int NodeInputCount => base.NodeInputCount + 1;
 	public override int NodeImpulseCount => base.NodeImpulseCount + 2;
 	public override int NodeGlobalRefCount => base.NodeGlobalRefCount + 1;
 	// Base inputs resolve first. Local 0 is Value; any other index drops by 1, so local 2 returns
 	// null and leaves 1.
 	protected override global::FrooxEngine.ISyncRef GetInputInternal(ref int index) {
-		global::FrooxEngine.ISyncRef inputInternal = base.GetInputInternal(ref index);
-		if (inputInternal != null) {
-			return inputInternal;
-		}
-		if (index == 0) {
-			return Value;
-		}
-		index -= 1;
-		return null;
+		return ResolveLocalSlot(base.GetInputInternal(ref index), ref index, Value);
 	}
 	// Local 0 is OnWritten and local 1 is OnFail. Unmatched indices are reduced by 2, so local 3
 	// ends as 1.
 	protected override global::FrooxEngine.ISyncRef GetImpulseInternal(ref int index) {
-		global::FrooxEngine.ISyncRef impulseInternal = base.GetImpulseInternal(ref index);
-		if (impulseInternal != null) {
-			return impulseInternal;
-		}
-		switch (index) {
-		case 0: {
-			return OnWritten;
-		}
-		case 1: {
-			return OnFail;
-		}
-		default: {
-			index -= 2;
-			return null;
-		}
-		}
+		return ResolveLocalSlot(base.GetImpulseInternal(ref index), ref index, OnWritten, OnFail);
 	}
 	// Global references are a separate slot family from inputs, so Global is local global-ref 0
 	// here and not an input. Other indices are reduced by 1.
 	protected override global::FrooxEngine.ISyncRef GetGlobalRefInternal(ref int index) {
-		global::FrooxEngine.ISyncRef globalRefInternal = base.GetGlobalRefInternal(ref index);
-		if (globalRefInternal != null) {
-			return globalRefInternal;
+		return ResolveLocalSlot(base.GetGlobalRefInternal(ref index), ref index, Global);
+	}
+	// Shared tail of the slot lookups. A slot found by the base wins; otherwise index is a position
+	// in slots, and a miss lowers it by their number and returns null.
+	private static global::FrooxEngine.ISyncRef ResolveLocalSlot(global::FrooxEngine.ISyncRef inherited, ref int index, params global::FrooxEngine.ISyncRef[] slots) {
+		if (inherited != null) {
+			return inherited;
 		}
-		if (index == 0) {
-			return Global;
+		if (index >= 0 && index < slots.Length) {
+			return slots[index];
 		}
-		index -= 1;
+		index -= slots.Length;
 		return null;
 	}
 	public override string NodeName => "Write Global";
